Some reference tables are kept as plain lists: unit skins, star rewards, user battle rank tiers, guild battle rewards and town limits. When the reply for one of them is read a second time, its rows pile up next to the first copy. A reply that fails on a bad row also leaves half a table behind, which a retry then doubles. Reading such a reply should leave exactly that reply's rows in the table, even if there are none. If it fails, the table should stay as it was and the error still surface. Keyed tables should load as they do now.

loadData takes the Data entry of a reply and passes each row to loadRow, which builds the row object and stores it at once. For most table ids that store is a dictionary written through its indexer, so a row that comes twice simply lands on its earlier copy. The trouble sits in the cases that call Add on a list. UnitSkin, Achieve, UserBattle and GuildBattleReward each append to one list, and TownLimit appends to a list chosen by townType. None of them looks at what is already there, and nothing in loadData empties the list before the loop.

A small example shows it. Say the Achieve reply has two rows and loadData reads it twice, because a request was repeated. Today the first pass leaves two entries in m_AchieveTableList and the second leaves four, each reward present twice. With the behaviour I want, the second pass builds two new row objects, empties the list and fills it with those two, so the count is two after either pass.

The second example is the failing reply. Suppose the UserBattle rows are two good lists followed by a string. Today the first two rows are built and stored, the cast of the third throws InvalidCastException, and the list keeps two entries. If the table is then asked for again and three good rows come, the list ends with five. The new code does the cast and the construction for all rows before it touches the store, so the failed reply leaves an empty list empty, and the good one leaves three entries.

The existing comment in loadData already admits the part-way stop, and for keyed tables I think it is tolerable: the retry writes the same keys again. For the list tables there is no key to heal them, so the half table and its repeat both survive. That difference is why I treat the two groups separately instead of changing how every table is stored.

The simplest fix would be to clear the matching list at the top of loadData and leave the loop alone. It cures the repeat, but it makes the failure case worse: a bad reply would wipe a good table and then stop after a few rows. I want the old rows to stay until the new ones are complete, so reading and storing have to be two steps.

Another option is a duplicate check in front of each Add, but these row classes have no obvious key in the lines that store them, and comparing object references would never match, since every reply makes new objects. Moving the lists to dictionaries would need a key for each table and would change the type that callers receive. Replacing the contents fits what a reply is: as far as loadData is concerned, one call carries one table.

So loadData first asks a new method, loadListTable, whether the id belongs to a list table. It handles the five ids and returns true, and for every other id it returns false and the row loop runs as before. The five cases leave loadRow, because keeping them there would leave a second, appending path to the same stores. An id that neither switch names still has its rows passed to loadRow with nothing stored.

The shared work goes into two small generic helpers. readRows casts each row to a list of objects and hands it to a delegate that makes the row object, returning a fresh list in the order of the reply. replaceRows calls it, then clears the store and adds the result. Func comes from System, a namespace the file probably already imports since loadRow uses Convert; that is the only outside need. A generic helper is worth it here, as four of the five tables would otherwise repeat the same loop with only the class name changed.

I clear and refill the existing list object and do not assign a new one to the field. Some of these lists are probably handed out to other code through properties or getters, and a holder of such a reference should keep seeing the current table. It also means no field has to change and no public signature moves; loadData keeps its parameters and its return type.

TownLimit needs its own method because its store is a dictionary of lists. The rows are read completely first, then m_DicTownLimit is cleared and the rows are grouped by townType again, in reply order. With two rows of one town type delivered twice, the list for that type holds four entries today and two afterwards. Clearing the whole dictionary matters as well: a town type that is absent from the newer reply should disappear, not linger from the older one. One side effect is that an inner list obtained before a repeated load no longer follows the table, which I accept since such a list is probably fetched fresh for each use.

An empty reply deserves a deliberate decision. Today zero rows means the loop does nothing and any earlier rows remain. Under the new rule the table becomes empty, because the reply says the table has no rows. This is a visible difference, but only for a list table that is loaded again. It does rest on the server sending a table in one piece; if a list table were ever split over several replies, only the last piece would remain. I believe that does not happen, yet it should be checked against the title's requests before this goes in.

Errors keep their types. A missing Data entry still throws KeyNotFoundException before anything is stored, and a row that is not a list still throws InvalidCastException out of loadData. I do not catch anything, so whoever handles a failed load today still gets the same exception. The comments in loadData and at the top of the file need to say which tables are replaced whole and which are stored row by row, since the phrase about list tables appending becomes false. The pass in updateTableData that works across tables still has to follow the last load, exactly as now.

Two things stay outside. GuildRaid and GuildRaidReward rows go through get_GuildRaidTable into a shared object per stage, and whether set_StageRewardData copes with repeats has to be looked at in that class; it is not one of the lists held here. Keyed tables also keep storing rows one at a time. The rest of the program mostly asks for units, skills and stages by key and uses the result directly, so I do not want to disturb that path for a problem it does not have.

A test should load a list table twice and expect the count and order of the second reply, then load a reply whose last row is a string and expect both the exception and the earlier rows intact. It should do the same for TownLimit, with a second reply that lacks one town type. An empty second reply should leave nothing behind. Finally, a keyed table such as UnitEvolution, loaded twice with different keys, should still hold the rows of both replies, which pins down that the replacement is confined to the five list tables.

@@ -1,8 +1,8 @@
 /*
  * Collects the rows of the server's reference tables into dictionaries and lists held by one
- * lazily made instance, and answers lookups on them. Each table reply goes through loadData, which
- * hands every row to loadRow; the table id picks the row class and the store, keyed rows replace
- * an earlier row with the same key, and list tables append. updateTableData must run once after
+ * lazily made instance, and answers lookups on them. Each table reply goes through loadData: the
+ * table id picks the row class and the store, keyed rows replace an earlier row with the same key,
+ * and a list table is replaced whole by its reply. updateTableData must run once after
  * every table has arrived, because it links rows across tables and derives the ranges and totals
  * that several lookups read. Lookups return null, or a new empty list, for keys never loaded, and
  * releaseTableData empties every store so the next load starts from nothing.
@@ -147,20 +147,89 @@
 
 	#region Load
 	/// <summary>
-	/// Turns one table reply into its rows. Rows are read in the order they come.
+	/// Turns one table reply into its rows. Rows are read in the order they come. A list table is
+	/// replaced whole by its reply; every other table is stored row by row.
 	/// </summary>
 	public void loadData(int tableID, Dictionary<string, object> data)
 	{
 		// A reply without a Data entry throws KeyNotFoundException, and rows that are not lists
-		// throw InvalidCastException, which stops this table part way with its earlier rows
-		// already stored.
+		// throw InvalidCastException. A list table is then left as it was; any other table stops
+		// part way with its earlier rows already stored.
 		List<object> rows = (List<object>)data[JsonKey.Data];
 
+		if (loadListTable((TableIndex)tableID, rows))
+			return;
+
 		for (int i = 0; i < rows.Count; i++)
 		{
-			// Every row goes through the same switch, so a table id with no case below has its
-			// rows read and nothing stored.
+			// Every row of the other tables goes through the same switch, so a table id with no
+			// case there has its rows read and nothing stored.
 			loadRow((TableIndex)tableID, (List<object>)rows[i]);
+		}
+	}
+
+	/// <summary>
+	/// Loads a table whose rows have no key of their own. Its reply takes the place of all rows
+	/// held so far, so reading the table again does not list them twice. False, with nothing read,
+	/// for every other table.
+	/// </summary>
+	private bool loadListTable(TableIndex _index, List<object> _rows)
+	{
+		switch (_index)
+		{
+			case TableIndex.UnitSkin:
+				replaceRows(m_UnitSkinList, _rows, (row) => new UnitSkinTableData(row));
+				return true;
+			case TableIndex.Achieve:
+				replaceRows(m_AchieveTableList, _rows, (row) => new AchieveTableData(row));
+				return true;
+			case TableIndex.UserBattle:
+				replaceRows(m_UserBattleRankerList, _rows, (row) => new UserBattleTableData(row));
+				return true;
+			case TableIndex.GuildBattleReward:
+				replaceRows(m_GuildBattleRewardList, _rows, (row) => new GuildBattleRewardData(row));
+				return true;
+			case TableIndex.TownLimit:
+				replaceTownLimit(_rows);
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the row objects of a whole reply without storing any of them.
+	/// </summary>
+	private static List<T> readRows<T>(List<object> _rows, Func<List<object>, T> _make)
+	{
+		List<T> pList = new List<T>(_rows.Count);
+		for (int i = 0; i < _rows.Count; i++)
+		{
+			pList.Add(_make((List<object>)_rows[i]));
+		}
+		return pList;
+	}
+
+	private static void replaceRows<T>(List<T> _store, List<object> _rows, Func<List<object>, T> _make)
+	{
+		// All rows are read before the store is touched, so a bad row leaves the old ones in
+		// place. The list object stays the same for anyone who already holds it.
+		List<T> pList = readRows(_rows, _make);
+		_store.Clear();
+		_store.AddRange(pList);
+	}
+
+	/// <summary>
+	/// Town limits are lists too, one for each town type; a type the reply lacks is dropped.
+	/// </summary>
+	private void replaceTownLimit(List<object> _rows)
+	{
+		List<TownLimitTableData> pList = readRows(_rows, (row) => new TownLimitTableData(row));
+		m_DicTownLimit.Clear();
+		for (int i = 0; i < pList.Count; i++)
+		{
+			if (!m_DicTownLimit.ContainsKey(pList[i].townType))
+				m_DicTownLimit.Add(pList[i].townType, new List<TownLimitTableData>());
+			m_DicTownLimit[pList[i].townType].Add(pList[i]);
 		}
 	}
 
@@ -175,9 +244,6 @@
 					// replaces the earlier one instead of throwing.
 					m_DicUnitTable[pData.tableID] = pData;
 				}
-				break;
-			case TableIndex.UnitSkin:
-				m_UnitSkinList.Add(new UnitSkinTableData(_row));
 				break;
 			case TableIndex.Skill:
 				{
@@ -259,9 +325,6 @@
 					StageExtraRewardTable pData = new StageExtraRewardTable(_row);
 					m_DicStageExtraReward[pData.stageIndex] = pData;
 				}
-				break;
-			case TableIndex.Achieve:
-				m_AchieveTableList.Add(new AchieveTableData(_row));
 				break;
 			case TableIndex.Shop:
 				{
@@ -354,9 +417,6 @@
 					m_DicMissionCode[pData.code] = pData;
 				}
 				break;
-			case TableIndex.UserBattle:
-				m_UserBattleRankerList.Add(new UserBattleTableData(_row));
-				break;
 			case TableIndex.GuildRaid:
 				// Stage rows and reward rows of one stage index (column 0) share one
 				// GuildRaidTableData, made by whichever of them arrives first.
@@ -365,9 +425,6 @@
 			case TableIndex.GuildRaidReward:
 				// Reward rows come in rising rank order for each stage, as get_RewardData expects.
 				get_GuildRaidTable(Convert.ToInt32(_row[0])).set_StageRewardData(_row);
-				break;
-			case TableIndex.GuildBattleReward:
-				m_GuildBattleRewardList.Add(new GuildBattleRewardData(_row));
 				break;
 			case TableIndex.RealRaid:
 				{
@@ -378,14 +435,6 @@
 						m_pRealPVPTableData = pData;
 					else
 						m_DicRealRaidTable[pData.index] = pData;
-				}
-				break;
-			case TableIndex.TownLimit:
-				{
-					TownLimitTableData pData = new TownLimitTableData(_row);
-					if (!m_DicTownLimit.ContainsKey(pData.townType))
-						m_DicTownLimit.Add(pData.townType, new List<TownLimitTableData>());
-					m_DicTownLimit[pData.townType].Add(pData);
 				}
 				break;
 			case TableIndex.BroReward:
